A call on a terminal device binding or a peripheral operation that is rejected can still leave its mark. Updating or unbinding a binding with an unusable text can throw after some values have already changed, and finishing a print or drawer operation with an unusable error text or time can throw after the status has left pending, so it can never be finished properly. These records are evidence, so a rejected call must leave the object exactly as it was. Accepted inputs, their results and the exceptions thrown must stay as they are.

The state-changing methods here mix checking with assigning. `Update` sets `AdapterType`, then runs `Guard.Text` on the identifier and stores it, then does the same for the friendly name and the profile, then sets `Enabled`, and only near the end checks the actor. Each `Guard.Text` call is a point where the method can throw, and everything assigned before that point stays assigned. The comment on `Update` promises only that an empty operation id throws before anything changes, which is true but much narrower than what a reader would hope for.

A concrete case: a disabled binding has the identifier "USB001", the friendly name "Front counter" and "anna-role" as its last actor. Someone calls `Update` with the identifier "USB002", the name "Back counter", a valid profile and adapter, and a blank actor. `Guard.Text` probably rejects blank text. Under the present lines the exception arrives when the object already holds "USB002", "Back counter", `Enabled` true and the new `LastOperationId`, while `LastChangedBy` still says "anna-role". The binding is live again and credits the change to someone who did not make it.

With the checks moved ahead of the assignments, the same call throws the same exception from the same guard, and the binding still reads "USB001", "Front counter", disabled, with its old operation id and actor. That is the whole point of the work: the outcome of a rejected call is nothing at all.

`Unbind` has the same weakness in smaller form. It clears `Enabled` and stores the operation id before it checks the actor, so a blank actor disables the binding, throws, and never reaches `Touch`. The unbind service adds an audit row marked `UNBOUND` next to that change, so a binding that is disabled without a matching row is precisely the kind of gap the audit trail exists to prevent. Checking the actor into a local first closes it.

The operation side is worse, because there the half-made change is final. `Fail` sets `Status` to `FAILED` and only then checks the error text. With an empty error and a valid time, the present line probably throws with the status at `FAILED`, `Error` null and `CompletedAt` null. A second call with a usable text then hits the pending check and gets an `InvalidOperationException`, so the reason can never be recorded on that object.

After the change, the first call still throws but the operation stays `PENDING`, and a following `Fail("DEVICE_ERROR", at)` ends it with that text and a completion time. `Succeed` behaves alike: today a time that `Guard.Utc` refuses leaves the status at `SUCCEEDED` with no `CompletedAt`; afterwards it leaves the operation pending.

This matters for the real caller. The execution service calls `Succeed` inside a try block and calls `Fail` from the catch, passing the exception's own message when it is at most 2000 characters long. If `Succeed` throws after moving the status, the `Fail` in the catch is refused by the pending check and its exception hides the real one. An exception with an empty message also reaches `Fail` as it is. I am not changing that caller, so an empty message still surfaces as an exception there, but the object no longer claims an ending it does not have.

One alternative is to roll back: remember the old values and restore them when a guard throws. That needs a try block in every method and a list of properties that must be kept in step with the class. Checking first needs neither. Another option is to rely on callers to throw away the object after an exception, but these are entities tracked by a database context, so a caller that catches and saves later would probably write the half-made state.

For the binding I want one place that checks the settings, because the constructor and `Update` accept the same six values with the same limits of 500, 256, 100 and 256 written out twice. A small private `BindingSettings` value carries what has passed, its `Check` method is the only way the class produces one, and `Apply` copies it onto the binding. Splitting the two steps by type makes it hard to slip a guard back in between assignments by accident. In the constructor a throw discards the object anyway, so nothing visible changes there; the gain is that the limits live once.

The order of the checks has to survive, because a call with two bad arguments must still report the same one. Today `Update` looks at the operation id, then the role table through `Validate`, then the identifier, friendly name, profile and actor. `Check` runs `Validate` first and then the four guards as constructor arguments, which C# evaluates from left to right, so the sequence is identical. In `Fail` the pending check still comes first, then the error text, then the time.

What stays with the callers of `Apply` is deliberate. `Update` sets `Enabled` to true and stores `LastOperationId`, while the constructor stores `CreateOperationId` and leaves `LastOperationId` alone. Folding those into `Apply` would need a flag to tell the two apart, so I keep them where their meaning is clear. `Touch` remains the last step in every method that calls it now.

On the operation, I share the pending check and the final step between `Succeed` and `Fail`, but `Error` is still assigned only in `Fail`. That keeps the existing comment about it true, and it means the success path does not touch the error at all. The public signatures are the same, and I add no stored property: the new type is private and nested, and the new members are private methods, so nothing about the saved shape should move.

Two comments need care. The one in the constructor says the role table is checked before any property is assigned, and it should now cover the texts as well. The one on `Update` should state the full promise rather than only the operation id. I also put the rule in the header, since it applies to both classes and whoever adds the next method needs to know it.

Tests should pin the state after a rejection, not only the exception. For `Update` I would try one bad argument at a time, with the actor as the most telling case, and compare all the settings, `Enabled` and `LastOperationId` with their earlier values. For `Unbind`, a blank actor must leave an enabled binding enabled. For operations, a rejected `Succeed` or `Fail` must leave `PENDING` and a null `CompletedAt`, a later valid call must work, and a second ending after a valid one must still throw `InvalidOperationException`. The exact inputs that the guards refuse still have to be checked against `Guard` itself.

@@ -5,6 +5,8 @@
  * `DeviceBindingMutation` copies a binding's scope and role into an audit row for each change.
  * `PeripheralOperation` records a single print or drawer request that moves from `PENDING` to
  * exactly one final status.
+ * A change to a binding or an operation is taken whole or not at all: the methods check every
+ * argument before they set the first property, so a call that throws leaves the object as it was.
  */
 namespace Jallavan.Domain;
 
@@ -20,13 +22,13 @@
         // sit in this store. An empty operation id is rejected alongside the store mismatch.
         Guard.Scope(tenant.Id, store.TenantId); Guard.Scope(tenant.Id, terminal.TenantId);
         if (terminal.StoreId != store.Id || operationId == Guid.Empty) { throw new ArgumentException("Invalid Terminal device scope."); }
-        // The role and adapter table is checked before any property is assigned, so an invalid
-        // combination throws before the binding takes any values.
-        Validate(role, adapterType, dependencyBindingId);
-        TenantId = tenant.Id; StoreId = store.Id; TerminalId = terminal.Id; Role = role; AdapterType = adapterType;
-        LocalIdentifier = Guard.Text(localIdentifier, 500); FriendlyName = Guard.Text(friendlyName, 256);
-        Profile = Guard.Text(profile, 100); DependencyBindingId = dependencyBindingId; CreateOperationId = operationId;
-        LastChangedBy = Guard.Text(actor, 256);
+        // The role and adapter table and all texts are checked before any property is assigned, so
+        // an invalid argument throws before the binding takes any values.
+        var settings = BindingSettings.Check(role, adapterType, localIdentifier, friendlyName, profile,
+            dependencyBindingId, actor);
+        TenantId = tenant.Id; StoreId = store.Id; TerminalId = terminal.Id; Role = role;
+        CreateOperationId = operationId;
+        Apply(settings);
     }
 
     public Guid TenantId { get; private set; }
@@ -50,17 +52,21 @@
     /// <summary>
     /// `Role` is fixed at construction; only the adapter, identifiers, profile and dependency can
     /// change, and they are re-checked against the existing role. `Update` sets `Enabled` back to
-    /// true, so updating an unbound binding binds it again. An empty operation id throws before
-    /// anything changes.
+    /// true, so updating an unbound binding binds it again. A call rejected for its operation id,
+    /// the role table or one of the texts leaves the binding exactly as it was, so an unbound
+    /// binding also stays unbound.
     /// </summary>
     public void Update(PeripheralAdapterType adapterType, string localIdentifier, string friendlyName, string profile,
         Guid? dependencyBindingId, Guid operationId, string actor)
     {
         if (operationId == Guid.Empty) { throw new ArgumentException(); }
-        Validate(Role, adapterType, dependencyBindingId); AdapterType = adapterType;
-        LocalIdentifier = Guard.Text(localIdentifier, 500); FriendlyName = Guard.Text(friendlyName, 256);
-        Profile = Guard.Text(profile, 100); DependencyBindingId = dependencyBindingId; Enabled = true;
-        LastOperationId = operationId; LastChangedBy = Guard.Text(actor, 256); Touch();
+        var settings = BindingSettings.Check(Role, adapterType, localIdentifier, friendlyName, profile,
+            dependencyBindingId, actor);
+        // Every argument has been accepted by now; the rest only assigns.
+        Apply(settings);
+        Enabled = true;
+        LastOperationId = operationId;
+        Touch();
     }
     /// <summary>
     /// Only clears `Enabled` and records who changed it and under which operation. The binding
@@ -69,7 +75,12 @@
     public void Unbind(Guid operationId, string actor)
     {
         if (operationId == Guid.Empty) { throw new ArgumentException(); }
-        Enabled = false; LastOperationId = operationId; LastChangedBy = Guard.Text(actor, 256); Touch();
+        // The actor is checked first, so a rejected call does not disable the binding.
+        var changedBy = Guard.Text(actor, 256);
+        Enabled = false;
+        LastOperationId = operationId;
+        LastChangedBy = changedBy;
+        Touch();
     }
     /// <summary>
     /// Example: `CASH_DRAWER` with the `RECEIPT_PRINTER_DRAWER` adapter and a dependency id passes.
@@ -85,6 +96,33 @@
         if (role == PeripheralRole.CASH_DRAWER && (adapter != PeripheralAdapterType.RECEIPT_PRINTER_DRAWER || dependency is null)) { throw new ArgumentException("Current Cash Drawer requires a Receipt Printer binding."); }
         if ((role == PeripheralRole.SCALE || role == PeripheralRole.YZ_DISPLAY) && adapter != PeripheralAdapterType.DEFERRED) { throw new ArgumentException("This device role is deferred."); }
         if (role != PeripheralRole.CASH_DRAWER && dependency is not null) { throw new ArgumentException("Unexpected binding dependency."); }
+    }
+
+    /// <summary>
+    /// Copies settings that have already been checked and can therefore not stop halfway.
+    /// `Enabled` and the operation ids differ between construction and `Update` and stay with them.
+    /// </summary>
+    private void Apply(BindingSettings settings)
+    {
+        AdapterType = settings.AdapterType; DependencyBindingId = settings.DependencyBindingId;
+        LocalIdentifier = settings.LocalIdentifier; FriendlyName = settings.FriendlyName;
+        Profile = settings.Profile; LastChangedBy = settings.ChangedBy;
+    }
+
+    /// <summary>
+    /// The values that construction and `Update` have in common, after checking. `Check` tests the
+    /// role table first and then the texts from left to right, so the first bad one is reported.
+    /// </summary>
+    private readonly record struct BindingSettings(PeripheralAdapterType AdapterType, string LocalIdentifier,
+        string FriendlyName, string Profile, Guid? DependencyBindingId, string ChangedBy)
+    {
+        public static BindingSettings Check(PeripheralRole role, PeripheralAdapterType adapterType,
+            string localIdentifier, string friendlyName, string profile, Guid? dependencyBindingId, string actor)
+        {
+            Validate(role, adapterType, dependencyBindingId);
+            return new BindingSettings(adapterType, Guard.Text(localIdentifier, 500), Guard.Text(friendlyName, 256),
+                Guard.Text(profile, 100), dependencyBindingId, Guard.Text(actor, 256));
+        }
     }
 }
 
@@ -153,14 +191,40 @@
 
     /// <summary>
     /// Succeed and Fail are allowed only from PENDING, so each operation ends once, either
-    /// SUCCEEDED or FAILED.
+    /// SUCCEEDED or FAILED. A call rejected for its time or error text does not count as an ending:
+    /// the operation stays PENDING and can still be finished.
     /// </summary>
     public void Succeed(DateTimeOffset at)
-    { if (Status != PeripheralOperationStatus.PENDING) { throw new InvalidOperationException(); } Status = PeripheralOperationStatus.SUCCEEDED; CompletedAt = Guard.Utc(at); Touch(); }
+    {
+        EnsurePending();
+        var completedAt = Guard.Utc(at);
+        Complete(PeripheralOperationStatus.SUCCEEDED, completedAt);
+    }
     /// <summary>
     /// The error text is set only on the failure path, so `Error` stays null for succeeded or
     /// pending operations.
     /// </summary>
     public void Fail(string error, DateTimeOffset at)
-    { if (Status != PeripheralOperationStatus.PENDING) { throw new InvalidOperationException(); } Status = PeripheralOperationStatus.FAILED; Error = Guard.Text(error, 2000); CompletedAt = Guard.Utc(at); Touch(); }
+    {
+        EnsurePending();
+        var acceptedError = Guard.Text(error, 2000);
+        var completedAt = Guard.Utc(at);
+        Error = acceptedError;
+        Complete(PeripheralOperationStatus.FAILED, completedAt);
+    }
+
+    private void EnsurePending()
+    {
+        if (Status != PeripheralOperationStatus.PENDING) { throw new InvalidOperationException(); }
+    }
+
+    /// <summary>
+    /// Sets the final status and its time together. Callers pass only values already checked.
+    /// </summary>
+    private void Complete(PeripheralOperationStatus finalStatus, DateTimeOffset completedAt)
+    {
+        Status = finalStatus;
+        CompletedAt = completedAt;
+        Touch();
+    }
 }
